The fight tests never check the player's purse at its edges. The SlowMo test starts with a single booster, so a refused second use cannot be told from one that would have eaten another. The booster shop is only tried with far more hard currency than needed, and the retry cases run with none at all. Being one short of the price, having exactly the price, and holding currency when the retry is free all go untested, as does paying after a refusal. Cover these cases, because a mistake there costs players what they own.

The weakness is in what the tests start the player with. Each one picks an amount at which a correct rule and a slightly wrong rule give the same answer. The checks themselves are sound, so I want to keep every one and move the starting amounts to where the answers part.

SlowMo shows it best. The player gets one booster, the first tap uses it, and the test sees a time scale of 0.25 with a count of 0. The second tap is expected to show the OverlayText_OnlyOneBoosterPerMatch text, and nothing looks at the count after it. Even if something did, the stock is already empty, so a refusal that still took a booster would probably go unnoticed.

With two boosters the same steps say more. After the first tap the pair has to be 0.25 and 1. After the second tap the overlay text has to appear and the pair has to be 0.25 and 1 still. If the refused tap consumed one, the count would read 0 and the test would fail. The refusal text already appears today with nothing left, so the one-per-fight rule is evidently asked before the stock is, and a spare booster should not change which answer the player gets.

The SuperPull purchase starts from 100 HC and ends at 81, so the booster costs 19. A shop that demanded more than the price, rather than at least the price, would pass with 100. Starting from 19 and expecting 0 closes that. I prefer running the whole test for both amounts over writing a second one, since the pause, the purchase, the pull of 60 and the final counts are the same story with a different purse. The row with 100 and 81 stays, so the present case is kept as it is.

The retry theory has only two rows, 1400 XP and 2000 XP, and both run with no HC. At 2000 XP the retry is refused, but it would be refused just the same whether the rule compares with 49 correctly, is off by one, or merely asks for any HC at all. At 1400 XP the retry goes through and 0 HC remains, which does not prove it is free: a charge that stops at zero would look identical.

So the starting HC and the HC left become part of each row. With 2000 XP and 48 HC the retry has to be refused and 48 has to remain; with 49 it has to go through and leave 0. With 1400 XP and 49 HC it has to go through and leave all 49. The two rows with nothing in the purse stay, with the same expected popups and the same 0 at the end. For those I skip the call that adds currency, because whether the service accepts an amount of zero is a separate question that these rows should not depend on.

One path remains that a single click cannot show. The failed popup stays open after a refusal, and the only sensible reason is that the player may come back with the currency and still retry. I want a case for that: 48 HC, a lost fight, a click that opens the out-of-currency popup, one more HC, and a second click. The failed popup then has to be gone, the purse empty, and the fight waiting to start with the fish at a stamina of 75.

That case also guards against the refusal using up the one retry. Between the clicks it checks that the retry button is still active and that 48 HC are still there, so a failure tells whether the first click or the second went wrong. It clicks the button while the out-of-currency popup is probably still on top. I expect the click to reach its target directly, but this is the step to check first if the case does not pass.

I considered the matching case for the shop, a SuperPull bought with 18 HC. I leave it out because the fight is paused at that moment and has to be carried on to a win afterwards, so the case would depend on how the shop recovers from a refusal, and these lines say nothing about that. The exact-price row is the part I can ground in the present numbers.

The comments above the tests need care, since they serve as the description of the rules. The one on boosters should say that the refused use keeps what is left and that 19 HC is enough. The one on retries should say that the price is 49 HC from level 9, that below it nothing is taken whatever the purse holds, and that a refusal costs nothing. Only tests are touched, so the game itself behaves as before, and a failing row would point to a real flaw in the payment rules.

@@ -41,16 +41,19 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<ItemComponentFish>(), f => f.LevelItem == fish);
         }
     
-        // SlowMo slows the fight's time, a second use in the fight is refused; SuperPull with
-        // none left pauses the fight for the booster shop, and the bought one pulls at once.
-        [Fact]
-        public void FightBoostersSlowTheFightAndPullTheFishIn()
+        // SlowMo slows the fight's time, a second use in the fight is refused and keeps the one
+        // still left; SuperPull with none left pauses the fight for the booster shop, and the
+        // bought one pulls at once, also when the HC just covers its price of 19.
+        [Theory]
+        [InlineData(100, 81)]
+        [InlineData(19, 0)]
+        public void FightBoostersSlowTheFightAndPullTheFishIn(int hc, int hcLeft)
         {
             SpotPlay.StartPlayer(2000);
             SpotPlay.UseLevel(SpotPlay.PennedFish(SpotPlay.Fish()));
             var boosters = GameRunner.Resolve<BoosterService>();
-            boosters.AddBooster(BoosterType.SLOWMO, 1);
-            GameRunner.Resolve<CurrencyService>().AddCurrency(CurrencyType.HC, 100);
+            boosters.AddBooster(BoosterType.SLOWMO, 2);
+            GameRunner.Resolve<CurrencyService>().AddCurrency(CurrencyType.HC, hc);
             SpotPlay.EnterSpot();
             SpotPlay.Cast();
             var popup = SpotPlay.OpenFish();
@@ -58,9 +61,10 @@
             SpotPlay.Fight(true, fight =>
             {
                 popup.BoosterSlowMoView.OnPointerClick(null);
-                Assert.Equal((0.25f, 0), (Time.timeScale, boosters.GetBoosterCount(BoosterType.SLOWMO)));
+                Assert.Equal((0.25f, 1), (Time.timeScale, boosters.GetBoosterCount(BoosterType.SLOWMO)));
                 popup.BoosterSlowMoView.OnPointerClick(null);
                 Assert.Equal(L10N.GetTextId("OverlayText_OnlyOneBoosterPerMatch"), SpotPlay.OverlayText);
+                Assert.Equal((0.25f, 1), (Time.timeScale, boosters.GetBoosterCount(BoosterType.SLOWMO)));
 
                 popup.BoosterSuperPullView.OnPointerClick(null);
                 SpotPlay.RunUntilOpen("BuyBoosterPopup");
@@ -69,7 +73,7 @@
                 Ui.Click(Ui.Open<BuyBoosterListItemView>().CostLabelButton, 0);
                 Assert.True(fight.IsRunning);
                 Assert.Equal(line - 60, fight.CurrentLineLength, 3);
-                Assert.Equal((81, 0), (Ui.Currency(CurrencyType.HC), boosters.GetBoosterCount(BoosterType.SUPERPULL)));
+                Assert.Equal((hcLeft, 0), (Ui.Currency(CurrencyType.HC), boosters.GetBoosterCount(BoosterType.SUPERPULL)));
             });
 
             Assert.True(SpotPlay.IsOpen("CatchSuccessfulPopup"));
@@ -109,14 +113,19 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<ItemComponentFish>(), f => f.LevelItem == fish);
         }
 
-        // A retry is free below level 9; from level 9 without the HC the out-of-currency popup
-        // opens and the failed popup stays.
+        // A retry is free below level 9, whatever HC the player has; from level 9 it takes 49 HC,
+        // and with less the out-of-currency popup opens, the failed popup stays and no HC is taken.
         [Theory]
-        [InlineData(1400, true)]
-        [InlineData(2000, false)]
-        public void TheRetryIsFreeBelowLevelNineAndNeedsHardCurrencyFromIt(int xp, bool retried)
+        [InlineData(1400, 0, true, 0)]
+        [InlineData(1400, 49, true, 49)]
+        [InlineData(2000, 0, false, 0)]
+        [InlineData(2000, 48, false, 48)]
+        [InlineData(2000, 49, true, 0)]
+        public void TheRetryIsFreeBelowLevelNineAndNeedsHardCurrencyFromIt(int xp, int hc, bool retried, int hcLeft)
         {
             SpotPlay.StartPlayer(xp);
+            if (hc > 0)
+                GameRunner.Resolve<CurrencyService>().AddCurrency(CurrencyType.HC, hc);
             SpotPlay.UseLevel(SpotPlay.PennedFish(SpotPlay.Fish()));
             SpotPlay.EnterSpot();
             SpotPlay.Cast();
@@ -128,7 +137,35 @@
 
             Assert.Equal(!retried, SpotPlay.IsOpen("CatchFailedPopup"));
             Assert.Equal(!retried, SpotPlay.IsOpen("OutOfCurrencyPopup"));
+            Assert.Equal(hcLeft, Ui.Currency(CurrencyType.HC));
+        }
+
+        // A retry refused for want of HC is not used up: once the missing HC is there, the same
+        // button pays for it and the fight restarts.
+        [Fact]
+        public void ARefusedRetryCanBePaidOnceTheHardCurrencyIsThere()
+        {
+            SpotPlay.StartPlayer(2000);
+            SpotPlay.UseLevel(SpotPlay.PennedFish(SpotPlay.Fish()));
+            var currency = GameRunner.Resolve<CurrencyService>();
+            currency.AddCurrency(CurrencyType.HC, 48);
+            SpotPlay.EnterSpot();
+            SpotPlay.Cast();
+            var fight = SpotPlay.OpenFish().GetComponent<CatchFight>();
+            SpotPlay.Fight(false);
+            var failed = Ui.Open<CatchFailedPopupView>();
+
+            Ui.Click(failed.RetryCostLabelButton, 0);
+            GameRunner.RunFrames(2);
+            Assert.True(SpotPlay.IsOpen("OutOfCurrencyPopup") && failed.RetryCostLabelButton.gameObject.activeSelf);
+            Assert.Equal(48, Ui.Currency(CurrencyType.HC));
+
+            currency.AddCurrency(CurrencyType.HC, 1);
+            Ui.Click(failed.RetryCostLabelButton, 0);
+            GameRunner.RunFrames(2);
+            Assert.False(SpotPlay.IsOpen("CatchFailedPopup"));
             Assert.Equal(0, Ui.Currency(CurrencyType.HC));
+            Assert.Equal((false, 75f), (fight.IsRunning, fight.CurrentFishStamina));
         }
     }
 }
